The xdata helpers can register an application, test for its xdata, read the first string and clear it, but nothing can write it. Every caller that stores a value has to build the result buffer itself and remember to register the application in the right database first. Otherwise the assignment fails. Reading is also limited: when an application carries several strings, only the first can be read back.

I want one call that stores an ordered list of strings for an application on an entity and registers the name in that entity's database when needed. It should follow the same rules for result, open mode and other applications' xdata as the existing delete. I also want a way to read back every string in order.

The two registration overloads should keep their current behaviour, without keeping two copies of the same table logic.

This class is the only place in the program that knows how xdata is shaped, but it only covers half of the job. It registers names in the RegAppTable, tests for an application's data with `Has`, reads the first group code 1000 value with `FirstGC1000`, and clears data with `Delete` and `DeleteAllOfSc`. Writing is left to the caller. A caller has to call `RegApp`, build a `ResultBuffer` that starts with the 1001 application name, add its strings, and assign `XData` while the entity is open for write. The test code shows that pattern: the test registers its names up front before it can attach anything to a line. Each of those steps is easy to forget. When the name is not registered in the entity's own database, the assignment throws.

The read side has a matching gap. `FirstGC1000` filters the buffer down to code 1000 entries and returns the first one, or null. For a buffer holding 1001 "SC_NUMMER", 1000 "12", 1000 "A", it returns "12". The "A" cannot be reached through this class at all, so any multi-value record has to be read by hand again.

I want to add a writer and an "all strings" reader next to the existing members. The writer takes the entity, the application name and a `params string[]` of values. It replaces that application's xdata with the name followed by one 1000 entry per value, in the order given. Using `params` keeps the single-value call as short as `FirstGC1000` is to read, and a list still fits naturally. Assigning a buffer that starts with one application's 1001 code only touches that application's data. `Delete` already relies on this, and the writer gets the same guarantee: a line carrying "StadtCAD_NT" keeps it when "SC_NUMMER" is written. If no values are passed, the buffer holds only the name, which is exactly what `Delete` assigns. In that case the writer clears the application's data. I document that rather than treating it as an error, because it falls out of the same rule.

For the result and the open mode, I copy `Delete` on purpose. The method returns bool, false if anything throws, and it upgrades the entity only when it arrived read-only and downgrades only in that case. Someone who already uses `Delete` then knows how the writer behaves without reading it. Throwing instead would make the two siblings disagree about failures, and callers that test with `Assert.True(EED.Delete(...))` today would have to handle two styles.

The part a caller most often gets wrong is registration, so the writer does it itself. The natural database is the entity's own, `oEnt.Database`, not the current document. An entity may belong to a drawing that is not active, and registering the name in the wrong database is exactly the mistake I want to remove. That needs the RegAppTable logic to run inside a transaction on that database.

Right now that logic exists twice, once in `RegApp(string)` on `Docs.NewTransaction` and `Docs.CurrentDb`, and once in `RegApp(Document)` on the document's transaction manager and database. A third copy inside the writer would be worse. So I move the shared body into a private helper that takes the transaction and the database. The helper opens the table for read, skips registration when `Has` finds the name, and otherwise upgrades, adds the record, hands it to the transaction and downgrades.

Each public overload keeps its own transaction source and only calls the helper and commits. `RegApp(string)` therefore still uses `Docs.NewTransaction`, whatever that resolves to, and I do not route it through the database's transaction manager, which might differ in a way I would have to check. The helper keeps the existing dispose and null-out steps exactly as they are. It also keeps the comment about handing the new record to the transaction, because it stays true there.

The only thing that leaves the public methods is the explicit `orTrans.Dispose()` inside the `using`. The `using` block already disposes the transaction, so behaviour does not change. The doc comments of both overloads, about registering once and still committing, also stay accurate.

The writer starts its own transaction with `oEnt.Database.TransactionManager.StartTransaction()`. If the caller opened the entity in an outer transaction, this one nests, so the registration commits or rolls back together with the outer work. If the outer work is aborted, neither the name nor the xdata survives, which is the consistent outcome. Registration runs inside the try, after the upgrade. A failure there, for example a null `Database` on an entity that is not in a drawing yet, is caught, and the method returns false. In that case the entity's xdata is untouched, because the assignment happens only after registration succeeds, and the finally still puts the open mode back.

A null value cannot become a meaningful 1000 entry. I check all values before touching the entity and return false right away, so the entity is not upgraded and half of a record is never written. A null array, which `params` allows if someone passes null explicitly, takes the same path.

The reader, `AllGC1000`, mirrors `FirstGC1000` in shape. One overload takes a `ResultBuffer` and one takes an entity and application name. It keeps only the code 1000 entries and projects each to its string in buffer order. For a null buffer or one without strings, it returns an empty array instead of null. The first reader signals "nothing" with null because it returns a single value. For a list, empty is the natural "nothing" and saves callers a null check before iterating. It uses `Where`, `Select` and `ToArray` from System.Linq, which is already imported, so no new using is needed.

With the example buffer above, `AllGC1000` yields { "12", "A" }, and `FirstGC1000` still yields "12". For an entity with no data for that application, `GetXDataForApplication` returns null, so `AllGC1000` yields an empty array while `FirstGC1000` keeps returning null. The existing callers of `FirstGC1000`, `Has`, `Delete`, `DeleteAllOfSc` and both `RegApp` overloads see no difference.

A test should pin down several things. Writing to an unregistered name on a drawing's line succeeds and makes `Has` true, which proves registration happened in that line's database. Writing "12", "A" reads back as exactly that array, and `FirstGC1000` returns "12". A second write with fewer values replaces the record rather than appending to it. Another application's data on the same line survives the write. Writing with no values leaves `Has` false. A null among the values returns false and leaves an earlier record intact. After a write on an entity that came in read-only, the entity is read-only again.

@@ -84,9 +84,57 @@
         {
             return EED.FirstGC1000(oEnt.GetXDataForApplication(strAppId));
         }
+        /// <summary>
+        /// Returns every string (group code 1000) value in buffer order, or an empty array when the
+        /// buffer is null or has none.
+        /// </summary>
+        public static string[] AllGC1000(ResultBuffer rb)
+        {
+            if (rb != null) return rb.AsArray().Where(oVal => oVal.TypeCode == 1000).Select(oVal => oVal.Value.ToString()).ToArray();
+            else return new string[0];
+        }
+        public static string[] AllGC1000(Entity oEnt, string strAppId)
+        {
+            return EED.AllGC1000(oEnt.GetXDataForApplication(strAppId));
+        }
         public static bool Has(Entity oEnt, string strAppId)
         {
             return oEnt.GetXDataForApplication(strAppId) != null;
+        }
+        /// <summary>
+        /// Replaces the xdata of one application with the given strings (group code 1000, in the
+        /// order given), registering the application in the entity's own database first if needed.
+        /// Other applications' xdata stays; passing no values clears the application's xdata like
+        /// Delete. Returns false without touching the entity if a value is null, and false if
+        /// anything throws; the entity is put back to read mode only if this method upgraded it.
+        /// </summary>
+        public static bool Set(Entity oEnt, string strAppId, params string[] astrValues)
+        {
+            bool hasReturnValue = false;
+            if (astrValues == null || astrValues.Any(strVal => strVal == null)) return hasReturnValue;
+            bool isForWrite = !oEnt.IsWriteEnabled;
+            if (isForWrite) oEnt.UpgradeOpen();
+            try
+            {
+                // Nests inside the caller's transaction, if any, so the registration shares its fate.
+                using (Transaction orTrans = oEnt.Database.TransactionManager.StartTransaction())
+                {
+                    AddRegApp(orTrans, oEnt.Database, strAppId);
+                    orTrans.Commit();
+                }
+                ResultBuffer rb = new ResultBuffer();
+                rb.Add(new TypedValue(1001, strAppId));
+                foreach (string strVal in astrValues) rb.Add(new TypedValue(1000, strVal));
+                oEnt.XData = rb;
+                hasReturnValue = true;
+            }
+            catch { }
+            finally
+            {
+                if (isForWrite && oEnt.IsWriteEnabled) oEnt.DowngradeOpen();
+            }
+
+            return hasReturnValue;
         }
         /// <summary>
         /// Registers the application name once; an existing name is left as is and the transaction
@@ -96,25 +144,8 @@
         {
             using (Transaction orTrans = Docs.NewTransaction)
             {
-                RegAppTableRecord orTableRec;
-                RegAppTable orTable = orTrans.GetObject(Docs.CurrentDb.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!orTable.Has(strAppId))
-                {
-                    orTable.UpgradeOpen();
-                    orTableRec = new RegAppTableRecord();
-                    orTableRec.Name = strAppId;
-                    orTable.Add(orTableRec);
-                    // Lets the transaction take over the new record so it is committed or rolled
-                    // back with it.
-                    orTrans.AddNewlyCreatedDBObject(orTableRec, true);
-                    orTableRec.Dispose();
-                    orTableRec = null;
-                    orTable.DowngradeOpen();
-                }
-                orTable.Dispose();
-                orTable = null;
+                AddRegApp(orTrans, Docs.CurrentDb, strAppId);
                 orTrans.Commit();
-                orTrans.Dispose();
             }
         }
         /// <summary>
@@ -124,24 +155,33 @@
         {
             using (Transaction orTrans = oDoc.TransactionManager.StartTransaction())
             {
-                RegAppTableRecord orTableRec;
-                RegAppTable orTable = orTrans.GetObject(oDoc.Database.RegAppTableId, OpenMode.ForRead) as RegAppTable;
-                if (!orTable.Has(strAppId))
-                {
-                    orTable.UpgradeOpen();
-                    orTableRec = new RegAppTableRecord();
-                    orTableRec.Name = strAppId;
-                    orTable.Add(orTableRec);
-                    orTrans.AddNewlyCreatedDBObject(orTableRec, true);
-                    orTableRec.Dispose();
-                    orTableRec = null;
-                    orTable.DowngradeOpen();
-                }
-                orTable.Dispose();
-                orTable = null;
+                AddRegApp(orTrans, oDoc.Database, strAppId);
                 orTrans.Commit();
-                orTrans.Dispose();
             }
+        }
+        /// <summary>
+        /// Registers the application name in the given database within the given transaction;
+        /// an existing name is left as is. The caller commits the transaction.
+        /// </summary>
+        private static void AddRegApp(Transaction orTrans, Database oDb, string strAppId)
+        {
+            RegAppTableRecord orTableRec;
+            RegAppTable orTable = orTrans.GetObject(oDb.RegAppTableId, OpenMode.ForRead) as RegAppTable;
+            if (!orTable.Has(strAppId))
+            {
+                orTable.UpgradeOpen();
+                orTableRec = new RegAppTableRecord();
+                orTableRec.Name = strAppId;
+                orTable.Add(orTableRec);
+                // Lets the transaction take over the new record so it is committed or rolled
+                // back with it.
+                orTrans.AddNewlyCreatedDBObject(orTableRec, true);
+                orTableRec.Dispose();
+                orTableRec = null;
+                orTable.DowngradeOpen();
+            }
+            orTable.Dispose();
+            orTable = null;
         }
     }
 }
